The Debug entries written around GetInstancesOfModels and GetInstancesAffectedByModels do not say which models a call was about. The models argument appears only as a collection type name, so calls for one model and for thousands look the same. The entries should show how many models went in and how many instances came out, along with some of the actual ids. Large sets must not flood the log, so the number of ids written per set needs a fixed ceiling. Arguments, results and exceptions must still pass through the wrapper untouched.

Both methods build their argument text by interpolating models directly into a StringBuilder. HashSet does not override ToString, so the text after "models = " is the type name. The comment above the first of these lines already admits this for the set and for the delegate. The entry therefore has a fixed text where its most useful value should be, because the set of models is what distinguishes one call from another.

The returning side has a related problem. The result set is handed to _logger.Debug as the ReturnValue argument, so its appearance depends on how the logger treats a collection. If the logger calls ToString, the reader again gets a type name. If it expands collections, a large result is probably written out in full. I have not established which of the two happens, and neither is what I want, so the wrapper should decide on the text itself.

The useful information is the size of each set plus a few ids. The size shows whether a call was small or huge, and whether the result grew out of proportion to the input. The ids allow someone to follow a particular model or instance through the log. Writing every id is not acceptable, since the entry would grow with the set, so I cap the ids at ten per set with a constant, MaxLoggedIds. The count is always the full one, so a shortened list can never be mistaken for a complete one.

I put the formatting into one private generic helper, DescribeIds, because the same text is needed for HashSet<ModelId> and HashSet<ProductInstanceId>, and in both methods. Repeating a loop at four places would invite the two methods to drift apart. The helper is static and works only on its parameter and a local StringBuilder, so it adds no state to the wrapper and concurrent calls do not share anything new.

Another option is to pass the sets to the logger and rely on its own formatting of collections. The argument entry does not allow that without changing its template, because all arguments are flattened into a single string before the call. For the result it would leave the length of the entry to the logger's configuration. I also considered making the ceiling a constructor parameter. Nothing in the wrapper calls for different limits, and a changed constructor could matter if the wrapper is created through reflection, so a constant is the more modest choice.

Take a call with three models whose ids print as M1, M2 and M3. Today the argument text contains "models = System.Collections.Generic.HashSet`1[Eldeza.ModelsRepository.DataProvider.ModelId] ". With the helper it contains "models = 3 item(s) [M1, M2, M3] ", assuming the set enumerates in that order. The declared type in front of the parameter name stays, as do the trailing space and the other three arguments.

For a set of 25 models the present text is exactly the same type name as for three. The new text starts with "25 item(s) [", lists ten ids, and ends with ", and 15 more]". The boundary deserves attention: with exactly ten ids the loop finishes before the ceiling check can fire, so all ten appear and nothing is appended. With eleven, the check fires on the eleventh element and the text ends with ", and 1 more]". An empty set gives "0 item(s) []".

A null set needs its own branch. Interpolating a null reference today produces an empty string and the call goes on to the decorated instance. If the helper read Count on null, the wrapper would throw before the inner call was even made, which would break the promise that it only observes. So DescribeIds returns "null" in that case, which is also easier to read than a blank after the equals sign. The same branch covers an inner call that returns null, and that null is still returned to the caller.

Enumerating a set is a stronger operation than printing its type name. If another thread changes models while the argument text is being built, the foreach can throw InvalidOperationException, whereas ToString never touched the elements. A HashSet is not safe for reading during a concurrent write anyway, and the decorated instance presumably enumerates the same set. I accept this and do not swallow exceptions in the helper, but it is worth checking that no caller fills the set while the call is running.

The result is described inside the try block, after stopwatch.Stop(). The reported milliseconds therefore still cover only the inner call and not the formatting. It also means that an id whose ToString throws would be logged as if the method had failed. That seems unlikely for id types, and the logger call in the same block already carries that kind of risk. Formatting costs at most ten ToString calls per set, because the loop stops at the ceiling and Count does not enumerate.

Anyone who consumes these entries will notice two differences. The text after "models = " changes, and ReturnValue becomes a string rather than the set itself. The message templates and property names stay the same, so filters on MethodName or ElapsedTime are unaffected. A log query that inspects the elements of ReturnValue would need adjusting, which is the price of a bounded entry. The comment about the set printing its type name becomes false and has to be reworded, while its remark about the delegate still holds. The header comment should mention the count and the sample as well.

A test should use a fake decorated provider and a logger that records its arguments. It should pin down the text for null, empty, ten and eleven ids, both for models and for the result, and run against both methods. It should also check that the set returned is the same instance the fake produced. Since a HashSet does not promise an enumeration order, assertions on larger sets should look at the count, the number of ids and the closing remainder rather than at which ids were chosen.

@@ -2,8 +2,10 @@
  * Decorates an IInstancesAffectedByModelsProvider so that both of its methods are logged around a
  * forwarded call. Each call writes a Debug entry listing the arguments, times the inner call with
  * a Stopwatch, and then writes either a Debug entry with the result and milliseconds or a Warning
- * with the exception followed by a rethrow. Results and exceptions pass through unchanged. The
- * wrapper keeps no state besides the decorated instance and the logger.
+ * with the exception followed by a rethrow. The models set and the resulting instance set are
+ * written as their full count and a limited sample of their ids, so an entry stays short however
+ * large the sets are. Results and exceptions pass through unchanged. The wrapper keeps no state
+ * besides the decorated instance and the logger.
  */
 using System.Diagnostics;
 using System.Text;
@@ -17,6 +19,11 @@
 [InterceptorProxyClass]
 internal sealed class CallLoggerForInstancesAffectedByModelsProvider : IInstancesAffectedByModelsProvider
 {
+    /// <summary>
+    /// The most ids written out for one set; any further ids are only counted.
+    /// </summary>
+    private const int MaxLoggedIds = 10;
+
     private readonly IInstancesAffectedByModelsProvider _decorated;
     private readonly ILogger _logger;
 
@@ -45,9 +52,9 @@
         var methodName = "Eldeza.Pipeline.BimBlocks.InstancesAffectedByModelsProvider.GetInstancesOfModels";
 
         var arguments = new StringBuilder();
-        // models and prototypeCountFunc are interpolated through their ToString, which for a
-        // HashSet and for a delegate yields the type name rather than the contents.
-        arguments.Append($"System.Collections.Generic.HashSet<Eldeza.ModelsRepository.DataProvider.ModelId> models = {models} ");
+        // models is written as its count and a sample of its ids. prototypeCountFunc is interpolated
+        // through its ToString, which for a delegate yields the type name.
+        arguments.Append($"System.Collections.Generic.HashSet<Eldeza.ModelsRepository.DataProvider.ModelId> models = {DescribeIds(models)} ");
         arguments.Append($"Eldeza.Pipeline.IDependenciesEvaluator evaluator = {evaluator} ");
         arguments.Append($"Eldeza.Pipeline.IDependency<Eldeza.Pipeline.BimBlocks.IConcurrentTopInstancesOfProductProvider> topInstancesOfProductDependency = {topInstancesOfProductDependency} ");
         arguments.Append($"System.Func<Eldeza.ModelsRepository.DataProvider.ProductInstanceId, uint?> prototypeCountFunc = {prototypeCountFunc} ");
@@ -62,7 +69,7 @@
             // Stopped right after the inner call, so only that call's duration is reported.
             stopwatch.Stop();
 
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result,
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, DescribeIds(result),
                 stopwatch.ElapsedMilliseconds);
             return result;
         }
@@ -86,7 +93,7 @@
         var methodName = "Eldeza.Pipeline.BimBlocks.InstancesAffectedByModelsProvider.GetInstancesAffectedByModels";
 
         var arguments = new StringBuilder();
-        arguments.Append($"System.Collections.Generic.HashSet<Eldeza.ModelsRepository.DataProvider.ModelId> models = {models} ");
+        arguments.Append($"System.Collections.Generic.HashSet<Eldeza.ModelsRepository.DataProvider.ModelId> models = {DescribeIds(models)} ");
         arguments.Append($"Eldeza.Pipeline.IDependenciesEvaluator evaluator = {evaluator} ");
         arguments.Append($"Eldeza.Pipeline.IDependency<Eldeza.Pipeline.BimBlocks.IConcurrentTopInstancesOfProductProvider> topInstancesOfProductDependency = {topInstancesOfProductDependency} ");
         arguments.Append($"System.Func<Eldeza.ModelsRepository.DataProvider.ProductInstanceId, uint?> prototypeCountFunc = {prototypeCountFunc} ");
@@ -100,7 +107,7 @@
                 prototypeCountFunc);
             stopwatch.Stop();
 
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result,
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, DescribeIds(result),
                 stopwatch.ElapsedMilliseconds);
             return result;
         }
@@ -112,4 +119,45 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Describes a set of ids for a Debug entry as its full count followed by at most MaxLoggedIds
+    /// of its ids, for example "3 item(s) [a, b, c]". When ids are left out, the text ends with how
+    /// many there are. The ids appear in the enumeration order of the set, which is not sorted.
+    /// </summary>
+    private static string DescribeIds<TId>(HashSet<TId> ids)
+    {
+        // A null set must not make the wrapper throw where the decorated instance might not.
+        if (ids is null)
+        {
+            return "null";
+        }
+
+        var description = new StringBuilder();
+        description.Append(ids.Count);
+        description.Append(" item(s) [");
+
+        var writtenCount = 0;
+        foreach (var id in ids)
+        {
+            if (writtenCount == MaxLoggedIds)
+            {
+                description.Append(", and ");
+                description.Append(ids.Count - writtenCount);
+                description.Append(" more");
+                break;
+            }
+
+            if (writtenCount > 0)
+            {
+                description.Append(", ");
+            }
+
+            description.Append(id);
+            writtenCount++;
+        }
+
+        description.Append(']');
+        return description.ToString();
+    }
 }
